The stop and stop-workflow tests only ever hold the first injection in its acquisition, because the shared helper that starts a run "acquiring until stopped" always picks injection 0. Nothing checks what a stop does to a run that has already finished an earlier injection. An injection that completed before the stop must not be rerun by the resume or renamed, and StopWorkflow must not disturb it either. The helper should let a test choose which injection is held, with existing tests unchanged. Cases stopping a later injection should pin down both behaviours.

Today StartAcquiringUntilStopped hard-codes injection 0 in two places. It switches Injections[0]'s Action to "Waiting", and it waits for the exact line "DoAcquisitionPrep: injection 0, raw file Sample0". Every test that uses it therefore stops the run at the very first injection, before anything else has happened. That leaves no check that a stop or a StopWorkflow respects injections that have already been acquired. In a real sequence a user is far more likely to stop halfway through than on the first sample, so this is a real gap.

The smallest way to open this up is an optional injection index on the helper, defaulting to 0. C# allows an optional parameter after an out parameter, and the existing calls pass experiment, data and `out var id` positionally. They keep compiling and behave exactly as before. The helper then sets Injections[injection].Action to "Waiting" and waits for $"DoAcquisitionPrep: injection {injection}, raw file Sample{injection}". With the default this builds the same string as today, "DoAcquisitionPrep: injection 0, raw file Sample0". With injection: 1 it waits for "DoAcquisitionPrep: injection 1, raw file Sample1". That relies on Runs.NewExperiment naming samples Sample followed by the index, which the existing Sample0 line probably reflects.

I considered writing the new tests inline with WithWaitingAction and Start, without touching the helper. That would duplicate the Start-then-wait dance that the helper exists for, so a parameter is the better fit. A separate helper per injection index would be worse still. The helper's summary and the file's header comment both say injection 0, or simply "an injection", so both need to say that the first is the default and a test may pick another.

The first new case mirrors the stop-and-resume test, but holds injection 1 with ActionOnError Stop. After StopInjection it waits for CompleteStopped and expects the run Stopped with injection 1 Cancelled. I deliberately assert nothing about injection 0 at that moment. Its post-acquisition might still be finishing while injection 1 prepares, and the overlap action hints that such overlap exists. Then Action2 replaces Waiting on injection 1 and the test calls Resume and WaitForEnd. Injection 0 should show only "Queued", "PreAcquiring", "PostAcquiring", "Complete", a single pass. Injection 1 should show the same two-pass sequence the existing test expects for injection 0: the Cancelled pass, then the rerun. The rerun line must carry Sample1_1. No Sample0_1 line may appear, since that would mean the resume reran or renamed a finished injection. Finally every injection should be Complete.

The second case holds injection 1 and calls StopWorkflow. Following the existing StopWorkflow test, the run should end RunCompleted with the held injection Aborted and no "Injection 1: PostAcquiring" line. In addition, injection 0 must still be Complete, and this instance's exit must be recorded by the run host.

For edge cases, an index beyond the experiment's injections would throw from the list indexer. That is acceptable in a private test helper where callers pass literals. If a later pass of the same injection produced a suffixed line, the exact-match wait would not be confused by it. The first pass necessarily comes before any rerun, and the helper returns once it is seen.

Nothing outside the helper, the file's header comment and the new cases changes. Existing assertions stay as they are, and the default keeps all current callers on injection 0.

@@ -3,7 +3,8 @@
  * the statuses, controller lines and exits that stops, resumes, failing actions, user-error delays
  * and overlap errors leave. Tests add named actions such as Waiting, Throwing or Overlap through
  * the service's register callback, so an injection's action names pick them.
- * StartAcquiringUntilStopped and WithWaitingAction set up an injection held in its acquisition.
+ * StartAcquiringUntilStopped and WithWaitingAction set up an injection held in its acquisition,
+ * the first one unless a test picks another.
  * Tests then either wait for a controller line or call WaitForEnd with the instance id that Start
  * returned.
  */
@@ -63,6 +64,34 @@
             // The rerun's raw file name carries the suffix _1, so Sample0 from the first pass
             // becomes Sample0_1.
             Assert.Contains("DoAcquisitionPrep: injection 0, raw file Sample0_1", controller.Lines);
+            Assert.All(controller.Experiment.Injections, injection => Assert.Equal(InjectionStatus.Complete, injection.Status));
+        }
+
+        [Fact]
+        public void StoppingALaterInjectionRerunsOnlyThatInjection()
+        {
+            var experiment = Runs.NewExperiment(2);
+            // Injection 1's Action becomes Waiting, so injection 0 runs through before the hold.
+            using var service = StartAcquiringUntilStopped(experiment, new CommonContext { InjectionCount = 2, ActionOnError = ErrorActionTypes.Stop }, out var id, injection: 1);
+            var controller = service.Controller;
+
+            controller.StopInjection();
+            Assert.True(controller.WaitForLine("CompleteStopped", Runs.Timeout));
+            Assert.Equal(WorkflowRunStatus.Stopped, controller.Status);
+            Assert.Equal(InjectionStatus.Cancelled, experiment.Injections[1].Status);
+
+            ((Injection)experiment.Injections[1]).Action = "Action2";
+            controller.Resume();
+            service.WaitForEnd(id, Runs.Timeout);
+
+            // Injection 0 was acquired once before the stop; the resume neither reruns nor
+            // renames it.
+            Assert.Equal(new[] { "Queued", "PreAcquiring", "PostAcquiring", "Complete" }, Runs.StatusesOf(controller, 0));
+            Assert.Equal(
+                new[] { "Queued", "PreAcquiring", "Cancelled", "Queued", "PreAcquiring", "PostAcquiring", "Complete" },
+                Runs.StatusesOf(controller, 1));
+            Assert.Contains("DoAcquisitionPrep: injection 1, raw file Sample1_1", controller.Lines);
+            Assert.DoesNotContain("DoAcquisitionPrep: injection 0, raw file Sample0_1", controller.Lines);
             Assert.All(controller.Experiment.Injections, injection => Assert.Equal(InjectionStatus.Complete, injection.Status));
         }
 
@@ -198,6 +227,22 @@
             Assert.Equal(InjectionStatus.ToBeAcquired, controller.Experiment.Injections[1].Status);
             Assert.DoesNotContain("Injection 0: PostAcquiring", controller.Lines);
             Assert.Empty(Runs.StatusesOf(controller, 1));
+            Assert.Equal(id, service.RunHost.ExitedWorkflowId);
+        }
+
+        [Fact]
+        public void StopWorkflowDuringALaterInjectionKeepsTheEarlierOneComplete()
+        {
+            using var service = StartAcquiringUntilStopped(Runs.NewExperiment(2), new CommonContext { InjectionCount = 2 }, out var id, injection: 1);
+            var controller = service.Controller;
+
+            controller.StopWorkflow();
+            service.WaitForEnd(id, Runs.Timeout);
+
+            Assert.Equal(WorkflowRunStatus.RunCompleted, controller.Status);
+            Assert.Equal(InjectionStatus.Complete, controller.Experiment.Injections[0].Status);
+            Assert.Equal(InjectionStatus.Aborted, controller.Experiment.Injections[1].Status);
+            Assert.DoesNotContain("Injection 1: PostAcquiring", controller.Lines);
             Assert.Equal(id, service.RunHost.ExitedWorkflowId);
         }
 
@@ -267,17 +312,17 @@
         }
 
         /// <summary>
-        /// Starts the Common workflow with injection 0 acquired by an action that runs until it is
-        /// stopped, and waits for that acquisition to run.
+        /// Starts the Common workflow with the given injection, 0 by default, acquired by an action
+        /// that runs until it is stopped, and waits for that acquisition to run.
         /// </summary>
-        private static WorkflowService StartAcquiringUntilStopped(Experiment experiment, CommonContext data, out string id)
-        {
-            ((Injection)experiment.Injections[0]).Action = "Waiting";
+        private static WorkflowService StartAcquiringUntilStopped(Experiment experiment, CommonContext data, out string id, int injection = 0)
+        {
+            ((Injection)experiment.Injections[injection]).Action = "Waiting";
             var service = WithWaitingAction(experiment);
             id = service.Start("CommonWorkflow", data);
-            // The line with Sample0 and no suffix marks injection 0's first pass reaching its
-            // acquisition.
-            Assert.True(service.Controller.WaitForLine("DoAcquisitionPrep: injection 0, raw file Sample0", Runs.Timeout));
+            // The line with the injection's sample name and no suffix marks its first pass
+            // reaching its acquisition.
+            Assert.True(service.Controller.WaitForLine($"DoAcquisitionPrep: injection {injection}, raw file Sample{injection}", Runs.Timeout));
             return service;
         }
 
